Reading the item data is one all-or-nothing call: it works through eight scripts and returns only when the last is done, so a loading screen can neither draw between them nor say which one is being read. Let callers take the load one script at a time, knowing each script's name before it is read. Loading everything in one go must keep working as it does today.

LoadAll checks Loaded, then runs every parse in a fixed order and sets Loaded at the end. Nothing comes out of it along the way. CEngine calls it as a single case of a numbered loading sequence, so all the item tables fall into one step of that sequence, however long they take. A caller that wants to refresh the screen or show the current script has no point at which to do so, and it cannot safely repeat the parse calls itself, because the order matters and Loaded has a private setter.

I want the sequence to exist once and be walkable. An iterator that hands out each script path just before reading it does that: the caller gets the name, draws if it likes, and the next advance does the reading. LoadAll then becomes a plain run through the same iterator, so the two ways of loading cannot drift apart in order or content. A static step counter would also work, but it would outlive a failed or abandoned load, and it would go wrong when the test code in LobbyRun puts Loaded back to false through reflection. Iterator state belongs to one run, so a new run always starts at the first script, as LoadAll does now. A progress callback would report names but still would not give control back between frames.

With Loaded false, LoadAll today parses from ITEM_SCRIPT to CHANCE_SHOP_SCRIPT and sets Loaded; afterwards it does the same, in the same order. Walking the iterator by hand, the first advance yields ITEM_SCRIPT with nothing parsed yet, the second parses it and yields SET_ITEM_SCRIPT, and the ninth parses CHANCE_SHOP_SCRIPT, sets Loaded and reports the end. With Loaded already true, LoadAll returns without reading, and the iterator yields nothing at all.

Some grouping needs deciding. SHOP_SCRIPT feeds both GoodsManager and MainShopManager, so it is handed out once for the pair, and likewise ENCHANT_SCRIPT for its three parses. LockerFunctionsManager reads ItemSortScript when it is made and has no path constant in use here, so I let it run in the same step as INVENTORY_SCRIPT, the other locker table. If a parse throws, the exception still reaches the caller and Loaded stays false. A walk left unfinished also leaves Loaded false, and a later LoadAll reads from the start; resuming an old walk after another load has finished would read the remaining scripts a second time, so the comment tells callers to finish one walk before starting another load.

A test should pin the eight names in order, that Loaded is still false when CHANCE_SHOP_SCRIPT is handed out and true once the walk ends, and that a second walk is empty. The existing callers of LoadAll need no change, since its signature stays the same, and the Loaded property keeps its private setter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads the data of the items, the locker, the workshop and the shops, in the order the managers
 /// need each other (goods and fashion sets look their items up): GAMEDATA/ItemScript,
@@ -24,22 +26,44 @@
 
     public static void LoadAll()
     {
+        foreach (string script in LoadByScript())
+        {
+            // moving on reads the script just handed out
+        }
+    }
+
+    /// <summary>
+    /// The same load one script at a time, for a caller that draws in between: each path is handed
+    /// out before its script is read, and moving on reads it. Loaded is set once the walk has run to
+    /// its end; when the data is already loaded there is nothing to walk. Finish one walk before
+    /// starting another load, as every load begins at the first script.
+    /// </summary>
+    public static IEnumerable<string> LoadByScript()
+    {
         if (Loaded)
-            return;
+            yield break;
+        yield return ITEM_SCRIPT;
         Singleton<ItemManager>.Instance.Parse(ITEM_SCRIPT);
+        yield return SET_ITEM_SCRIPT;
         Singleton<FashionSetManager>.Instance.Parse(SET_ITEM_SCRIPT);
+        yield return SHOP_SCRIPT;
         Singleton<GoodsManager>.Instance.Parse(SHOP_SCRIPT);
         Singleton<MainShopManager>.Instance.Parse(SHOP_SCRIPT);
+        yield return INVENTORY_SCRIPT;
         _ = Singleton<LockerFunctionsManager>.Instance; // reads ItemSortScript when made
         Singleton<InvenManager>.Instance.ParseInventoryInfo(INVENTORY_SCRIPT);
 
+        yield return ENCHANT_SCRIPT;
         Singleton<EnchantManager>.Instance.ParseEnchant(ENCHANT_SCRIPT);
         XMLDoc enchant = new XMLDoc(ENCHANT_SCRIPT, false);
         Singleton<EnchantManager>.Instance.ParseRecipe(enchant);
         Singleton<EnchantInfoManager>.Instance.ParseEnchantUseItem(enchant);
 
+        yield return ITEM_SKILL_SCRIPT;
         Singleton<ItemSkillLevelMgr>.Instance.Parse(ITEM_SKILL_SCRIPT);
+        yield return PACKAGE_SHOP_SCRIPT;
         Singleton<PackageMananger>.Instance.Parse(PACKAGE_SHOP_SCRIPT);
+        yield return CHANCE_SHOP_SCRIPT;
         Singleton<ChanceShopDataManager>.Instance.Parse(CHANCE_SHOP_SCRIPT);
         Loaded = true;
     }
